The route helpers that AI meta behaviors inherit from this base class are harder to read than they should be. Turning a node id into a graph node is spelled out in full in four places, although a helper for it already exists, and two of them repeat the same check for unknown ids. The two ways to request a path sit far apart, and the promises behind the route helpers are buried in their bodies. Make id lookup uniform, keep related helpers together, and state each route helper's contract where subclass authors meet it. Behavior must stay exactly the same.

The base class hands subclasses a small vocabulary for moving over the node graph: ask for the current node, resolve an id, plan a route, check where the route leads, take the next step. The vocabulary is sound, but its implementation does not use itself. GetGraphNodeFromID exists precisely to turn an id into a node, yet GetCurrentGraphNode, the string form of PathLeadsTo and the string form of GetPathTo each walk through GameworldInstance.MetaSystemsContext.NodeGraphSystem on their own. The same lookup is therefore written four times.

The cause is easy to see in the helper itself. It sits near the end of the methods, and its parameter is called breadCrumbGraphNodeId, so it reads as something made for one behavior and not as the general lookup. Someone writing a path helper higher up has little reason to notice it. Placing it directly after GetCurrentGraphNode, with a summary saying that this is where ids become nodes, removes that excuse.

The second awkward idiom is what follows the lookup. Both string forms store the result, compare it with null, return false, and then delegate to the node form. The question being asked is whether the id is known, and the file already has a shape for that kind of question in TryGetComponent, which IsEnemyWorldMapAgent uses. I want a small TryGetGraphNode in the same shape, so that each string form reads as one sentence: the id resolves, and the node form agrees.

One detail needs care. GetPathTo with a string rejects a null or empty id before it touches the graph, while PathLeadsTo with a string passes whatever it gets to the graph. It would be tempting to move the null-or-empty check into the shared lookup, but then PathLeadsTo would stop asking the graph about such ids. Whether the graph answers null or throws for a null id still has to be checked, and I do not want this cleanup to depend on the answer. So the check stays in GetPathTo alone, and the summary of TryGetGraphNode says that it does not filter.

Take GetPathTo with an empty string. Today string.IsNullOrEmpty is true, the method returns false, and GraphNodePath keeps its old value. Under the new code the same check comes first with the same result. Now take an id such as "node-9" that the graph answers with null. Today the null comparison returns false before the node form runs. Afterwards TryGetGraphNode returns false, the && stops there, and the node form is again never called, so the stored path survives in both cases.

For PathLeadsTo, suppose the stored path is valid, has nodes and targets the node with id "node-4". Asking about "node-4" resolves the node and compares it with GraphNodeTarget, which gives true now and later, provided the graph returns the same object for that id. Asking about the unknown "node-9" gives false both times without reaching the comparison. The out variable is passed on only when the lookup succeeds, and the compiler accepts it because an out argument is always assigned by the call.

I considered a shared property for the node graph system, which would shorten the path finder calls as well. It would need the declared type of NodeGraphSystem, and this class never states that type, so I would be guessing at a name. Routing the id lookups through the existing helper solves the actual repetition without that. The path finder is used for two different operations, FindPath and NodeDistance, so nothing is duplicated there beyond the way to reach it.

I also considered dropping the string forms and letting callers resolve ids themselves. That would push the null handling out into every behavior, and the guard behavior already relies on PathLeadsTo with its NextGraphNodeWayPointID. The string forms earn their place; they only need to be thinner.

Position matters almost as much as wording here. The two GetPathTo overloads differ in an important way: the node form always replaces the stored path, even with one that has no nodes, while the string form leaves it alone when the id cannot be resolved. Today they are separated by both PathLeadsTo forms and ClearPath, so a reader can easily learn one rule and assume it for the other. Side by side, with that difference stated on each, the contrast is hard to miss. GraphNodeDistance moves up to the lookups for the same reason, since it is a plain question to the graph and has nothing to do with following a route.

The comments on the route helpers are good, but they are written in the wrong place. Init carries a summary, while HasPath, GetPathTo, PathLeadsTo, ClearPath, MoveToNextNode and CanMoveToNextNode keep their promises inside the body. These are members that subclasses call, so someone writing a behavior should see in the editor that a true result from GetPathTo does not mean the path is valid, or that a blocked step leaves the path unconsumed. Moving that text into summaries makes it available at the call site.

I keep notes about mechanics inside the bodies. The remark in MoveToNextNode about Pop explains the line under it and is no concern of a caller who only wants an action back, whereas the conditions for ending the turn are. That gives a simple rule for what goes where, and it keeps the summaries short enough that people will read them.

Compatibility is mostly a matter of leaving signatures alone. The names, parameter types, accessibility and the default override argument all stay. I also leave the parameter name breadCrumbGraphNodeId as it is, even though it is too narrow, because a subclass could pass it as a named argument. TryGetGraphNode is private, so it adds nothing to what subclasses can lean on; if a behavior later wants it, widening it is trivial. The overview at the top of the class gains a sentence about how ids are resolved.

One thing to confirm by building is GetCurrentGraphNode. It passes the result of GetGraphNodeId straight to the graph today, and in future it passes it to a helper that takes a string. The id is probably a string, as it is for the other lookups, and if it were not the compiler would say so immediately. At run time the same value reaches the same graph method.

A test with a small subclass and a fake graph should pin down the edges and not the wording. With a path stored, GetPathTo for a null, an empty and an unknown id should return false and leave that same path in place, and for the first two the graph should not be asked. PathLeadsTo should be false for an unknown id and true for the id of the current target. GetPathTo with a node to which no route exists should return false and leave an empty path stored, which is the difference between the overloads that the new summaries spell out.

@@ -5,7 +5,8 @@
  * subclass's CreateAction for an action. Subclasses plan routes with GetPathTo, which stores the
  * route in GraphNodePath, and follow it step by step with MoveToNextNode, which falls back to
  * ending the turn when the next step is blocked. Pathing rules come from the subclass's
- * GraphNodePathingParameters unless a caller overrides them.
+ * GraphNodePathingParameters unless a caller overrides them. Node ids are turned into nodes only
+ * in GetGraphNodeFromID; TryGetGraphNode builds on it for helpers that stop at an unknown id.
  */
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons;
@@ -68,66 +69,103 @@
 
         protected IGraphNode GetCurrentGraphNode()
         {
-            return GameworldInstance.MetaSystemsContext.NodeGraphSystem.GetGraphNodeFromId(AIMetaGameplayAgent.Entity.GetGraphNodeId());
-        }
-
+            return GetGraphNodeFromID(AIMetaGameplayAgent.Entity.GetGraphNodeId());
+        }
+
+        /// <summary>
+        /// The one place where a node id is turned into a node. The answer of the graph is returned
+        /// as it is, so callers have to expect null for an unknown id.
+        /// </summary>
+        protected IGraphNode GetGraphNodeFromID(string breadCrumbGraphNodeId)
+        {
+            return GameworldInstance.MetaSystemsContext.NodeGraphSystem.GetGraphNodeFromId(breadCrumbGraphNodeId);
+        }
+
+        /// <summary>
+        /// For helpers that only go on when the id is known. The id is not filtered here, so a
+        /// helper that must not ask the graph about a null or empty id has to check that first.
+        /// </summary>
+        private bool TryGetGraphNode(string id, out IGraphNode graphNode)
+        {
+            graphNode = GetGraphNodeFromID(id);
+            return graphNode != null;
+        }
+
+        /// <summary>
+        /// Distance between two nodes as measured by the path finder of the node graph.
+        /// </summary>
+        protected int GraphNodeDistance(IGraphNode a, IGraphNode b)
+        {
+            return GameworldInstance.MetaSystemsContext.NodeGraphSystem.NodeGraphPathFinder.NodeDistance(a, b);
+        }
+
+        /// <summary>
+        /// True when a path exists, contains at least one node and is still marked valid.
+        /// </summary>
         protected bool HasPath()
         {
-            // The path must exist, contain at least one node and still be marked valid.
             return GraphNodePath != null && GraphNodePath.Any() && GraphNodePath.Valid;
         }
 
+        /// <summary>
+        /// Plans a route from the agent's node to the target. The stored path is always replaced,
+        /// even by one without nodes. Success means only that the found path has nodes; its Valid
+        /// flag is not checked here.
+        /// </summary>
         protected bool GetPathTo(IGraphNode targetNode, IGraphNodePathingParameters overridePathingParameters = null)
         {
             IGraphNodePathingParameters graphNodePathingParameters = overridePathingParameters ?? GraphNodePathingParameters;
             GraphNodePath = GameworldInstance.MetaSystemsContext.NodeGraphSystem.NodeGraphPathFinder.FindPath(AIMetaGameplayAgent.Entity, GetCurrentGraphNode(), targetNode, graphNodePathingParameters);
-            // Success means only that the found path has nodes; its Valid flag is not checked
-            // here.
             return GraphNodePath.Any();
         }
 
-        protected bool PathLeadsTo(string id)
-        {
-            IGraphNode graphNode = GameworldInstance.MetaSystemsContext.NodeGraphSystem.GetGraphNodeFromId(id);
-            if (graphNode == null)
-                return false;
-
-            // An unknown id gives false instead of comparing against a null target.
-            return PathLeadsTo(graphNode);
-        }
-
-        protected bool PathLeadsTo(IGraphNode graphNode)
-        {
-            // The target is compared by reference, since == on an interface type is reference
-            // equality.
-            return HasPath() && GraphNodePath.GraphNodeTarget == graphNode;
-        }
-
-        protected void ClearPath()
-        {
-            // Uses EmptyPath instead of null, so later calls that read GraphNodePath.Any() still
-            // have an object to call it on.
-            GraphNodePath = GraphNodePath.EmptyPath;
-        }
-
+        /// <summary>
+        /// Plans a route to the node with the given id. For a null, empty or unknown id, false is
+        /// returned and the stored path is left unchanged.
+        /// </summary>
         protected bool GetPathTo(string targetNodeID)
         {
-            // For a null, empty or unknown id, false is returned and the stored path is left
-            // unchanged.
             if (string.IsNullOrEmpty(targetNodeID))
                 return false;
 
-            IGraphNode graphNodeFromId = GameworldInstance.MetaSystemsContext.NodeGraphSystem.GetGraphNodeFromId(targetNodeID);
-            if (graphNodeFromId == null)
-                return false;
-            
-            return GetPathTo(graphNodeFromId);
-        }
-
+            IGraphNode targetNode;
+            return TryGetGraphNode(targetNodeID, out targetNode) && GetPathTo(targetNode);
+        }
+
+        /// <summary>
+        /// True when the stored path leads to the node with the given id. An unknown id gives false
+        /// instead of comparing against a null target.
+        /// </summary>
+        protected bool PathLeadsTo(string id)
+        {
+            IGraphNode graphNode;
+            return TryGetGraphNode(id, out graphNode) && PathLeadsTo(graphNode);
+        }
+
+        /// <summary>
+        /// True when HasPath holds and the path leads to the given node. The target is compared by
+        /// reference, since == on an interface type is reference equality.
+        /// </summary>
+        protected bool PathLeadsTo(IGraphNode graphNode)
+        {
+            return HasPath() && GraphNodePath.GraphNodeTarget == graphNode;
+        }
+
+        /// <summary>
+        /// Drops the stored path. Uses EmptyPath instead of null, so later calls that read
+        /// GraphNodePath.Any() still have an object to call it on.
+        /// </summary>
+        protected void ClearPath()
+        {
+            GraphNodePath = GraphNodePath.EmptyPath;
+        }
+
+        /// <summary>
+        /// Takes the next step of the route. If an enemy shares the node, the path is empty, or the
+        /// next node is blocked, the turn ends and the path is not consumed.
+        /// </summary>
         protected IAISkillAction MoveToNextNode(Entity entity)
         {
-            // If an enemy shares the node, the path is empty, or the next node is blocked, the
-            // turn ends and the path is not consumed.
             if(!CanMoveToNextNode(entity))
                 return EndTurn(entity);
             
@@ -136,10 +174,12 @@
             return AIMetaSkillActionFactory.CreateMetaMoveSkillAction(entity, GraphNodePath.Pop().Entity);
         }
 
+        /// <summary>
+        /// True when no enemy shares the node and the path has a next node that is free. That node
+        /// is inspected without removing it, so a blocked step can be retried on a later turn.
+        /// </summary>
         protected bool CanMoveToNextNode(Entity entity)
         {
-            // Peek inspects the next node without removing it, so a blocked step can be retried on
-            // a later turn.
             return !EnemyOnCurrentNode && GraphNodePath.Any() && NextNodeFreeForMovement(entity, GraphNodePath.Peek());
         }
 
@@ -158,16 +198,6 @@
             // Uses the subclass's default parameters even when GetPathTo was called with an
             // override.
             return GraphNodePathingParameters.IsNodeFreeForMovement(entity, graphNode);
-        }
-
-        protected IGraphNode GetGraphNodeFromID(string breadCrumbGraphNodeId)
-        {
-            return GameworldInstance.MetaSystemsContext.NodeGraphSystem.GetGraphNodeFromId(breadCrumbGraphNodeId);
-        }
-
-        protected int GraphNodeDistance(IGraphNode a, IGraphNode b)
-        {
-            return GameworldInstance.MetaSystemsContext.NodeGraphSystem.NodeGraphPathFinder.NodeDistance(a, b);
         }
 
         protected abstract void OnInit();
